When a card is tagged by deck, the deck-to-category mapping is tangled with the tagging, and NONE doubles as a "no mapping" marker that is produced only to be tested for. State the mapping once, separately and without that marker, so supporting another deck is simple. Tagging results must stay the same.

ApplyInteractionCategory does two jobs. It first translates the deck id into an InteractionCategoryEnum through a switch expression, then walks the card's InteractionController components. Because a switch expression must yield a value for every input, decks without a category fall to the discard arm and become NONE, and the next statement compares against NONE just to leave the method. The rule that some decks have no category is therefore written twice, once as an arm and once as a check, and an ordinary enum member carries a second meaning.

The mapping is plain data, two fixed pairs, so I want it in a static read-only dictionary at the top of CardManager, where a failed lookup is itself the signal to stop. I could pull the switch out into a helper that returns a bool and an out value, but that keeps the branching and adds a method whose only purpose is to imitate TryGetValue. Calling the tagging loop from separate case branches would drop the marker too, at the price of repeating the call per deck. The class already uses a generic List, so Dictionary needs no new import.

With DeckOfCardsId.DUNGEON_DECK, the switch gives DUNGEON_CARD, the NONE comparison is false and the loop is reached; with the dictionary, TryGetValue succeeds with DUNGEON_CARD and the same loop is reached. With a deck id that is neither DUNGEON_DECK nor PLAYER_DECK, the switch gives NONE and the method returns; with the dictionary the lookup fails and the method returns at the same point, so the controllers keep the categories they have. The comment describing that rule belongs beside the pairs.

One subtlety is that a pair explicitly mapped to NONE would now reach the loop instead of being skipped, but neither pair does that. The SpawnCard signature stays as it is, so the deck managers and CardSpawner are unaffected. A test should pin both mapped decks and one unmapped deck whose controllers start with a category already set.

@@ -17,6 +17,14 @@
 {
     public class CardManager : MonoBehaviour
     {
+        // Only dungeon and player decks map to a category. Any other deck id leaves the
+        // controllers' existing categories untouched.
+        private static readonly Dictionary<DeckOfCardsId, InteractionCategoryEnum> _categoryByDeck = new()
+        {
+            { DeckOfCardsId.DUNGEON_DECK, InteractionCategoryEnum.DUNGEON_CARD },
+            { DeckOfCardsId.PLAYER_DECK, InteractionCategoryEnum.PLAYER_HAND_CARD }
+        };
+
         private List<GameObject> _spawnedCards = new();
 
         public GameObject SpawnCard(CardDefinition cardDefinition, Transform parent, DeckOfCardsId deckOfCardsId)
@@ -42,16 +50,7 @@
 
         private void ApplyInteractionCategory(GameObject cardObject, DeckOfCardsId deckOfCardsId)
         {
-            // Only dungeon and player decks map to a category. Any other deck id leaves the
-            // controllers' existing categories untouched.
-            InteractionCategoryEnum category = deckOfCardsId switch
-            {
-                DeckOfCardsId.DUNGEON_DECK => InteractionCategoryEnum.DUNGEON_CARD,
-                DeckOfCardsId.PLAYER_DECK => InteractionCategoryEnum.PLAYER_HAND_CARD,
-                _ => InteractionCategoryEnum.NONE
-            };
-
-            if (category == InteractionCategoryEnum.NONE)
+            if (!_categoryByDeck.TryGetValue(deckOfCardsId, out var category))
                 return;
 
             foreach (var interaction in cardObject.GetComponents<InteractionController>())
